The camera shake pins the camera to the spot where the shake began. While it runs, it rewrites the camera's local position and rotation every frame from the pose it saved at the start. Anything else that moves the camera during the shake, such as following the horse on a run, is wiped out. When the shake ends, the camera snaps back to that old spot. The shake should play on top of whatever else is moving the camera. Ending or cancelling it should leave the camera where the other code last put it.

Today DoShake saves the camera's local position and rotation into basePosition and baseRotation, but only when no shake is already running. After that, every LateUpdate writes basePosition plus currentAmount times the swing into localPosition. It also writes baseRotation times the Euler rotation of currentRotation times the swing into localRotation. DoCancelShake writes basePosition and baseRotation back. Nothing ever refreshes the two saved values while the shake lasts.

That is the cause of the problem. LateUpdate runs after the ordinary Update calls, so any script that places the camera in Update has its result replaced the same frame by the frozen pose plus a small offset. The horse-run shake is the worst case. It is probably started with numberOfShakes 0 and runs until DoCancelShake, while the camera is supposed to be travelling. Take a shake that starts at (0, 5, -10) with shakeAmount (0.1, 0.1, 0) and distance 1, while a follow script moves the camera 0.2 along z each frame. Every rendered frame shows z = -10, jittering by at most 0.1 in x and y. On cancel the camera is set back to (0, 5, -10), and it jumps to wherever the follower wants it on the next frame. The only way around this today is for callers to stop moving the camera while IsShaking() is true, and CameraController probably does some of that. It cannot do it for a shake that is meant to happen during movement.

What I want is a resting pose that follows the other code. To tell the shake's own write apart from someone else's, I keep what the shake last wrote, shakenPosition and shakenRotation, next to the resting pose, which I rename restPosition and restRotation. Before each frame's offset is computed, a small private UpdateRestPose compares the transform with the last written values. If the local position differs, some other code has set it, and that value is the new resting position. The same test runs on its own for the rotation, so a controller that only moves the camera, or only turns it, keeps the other part of the shake's rest intact. Then the new offset is applied to the rest and stored as the shaken pose.

The code suggests another approach: keep basePosition and turn the shake into a pure offset, subtracting last frame's offset and adding the new one. That works for code that nudges the camera with +=, but it breaks code that sets an absolute position. The subtraction would then eat the shake, because the follower's value has no offset in it to remove. The camera would only move by the difference between two neighbouring offsets. Follow cameras almost always set absolute positions, and CameraController probably does so too, though that still has to be checked. So I take the foreign value as the rest. A script that moves the camera relatively during a shake will fold the previous frame's offset into the rest. That is a known limit of this scheme, and I will mention it in the class comment's spirit rather than try to guess the mover's intent. Restoring the pose after rendering with a coroutine would also be possible, but it adds per-frame machinery and does nothing for an absolute setter that runs after our LateUpdate.

The comparison uses Unity's Vector3 and Quaternion equality operators, which are approximate. A write that changes the position by less than their tolerance counts as no move. That is harmless, because such a difference is invisible. If another script happens to write exactly the value the shake last wrote, the rest stays where it was. That only happens by coincidence and costs at most one swing's offset.

DoShake still captures the pose only when no shake is running, so restarting a shake mid-way keeps the current rest instead of baking the current offset into it. It also sets the shaken pose equal to the rest. Then, if something moves the camera between DoShake and the first LateUpdate, UpdateRestPose sees the difference and adopts it. If DoCancelShake comes before any LateUpdate, the camera is put back to the unchanged pose, as it is now.

DoCancelShake calls UpdateRestPose before writing the rest back. If the follower moved the camera earlier in the same frame, cancelling keeps that value and does not snap to a stale one. If nothing moved it, the camera returns to the captured pose exactly, as it does today. The completion path in LateUpdate goes through DoCancelShake, so a finished counted shake behaves the same way. It calls UpdateRestPose a second time in that frame, which changes nothing, because the transform has not been written since the first call.

In the same follow example, one frame after the follower has put the camera at (0, 5, -4), the rest becomes (0, 5, -4). With speed 10 and a scaled delta of 0.025, phase reaches 0.25, so the swing is sin of half pi times 1, which is 1. The camera is therefore written to (0.1, 5.1, -4) instead of (0.1, 5.1, -10). For a camera nobody else touches, the rest is never replaced, and the output is identical to today's: the same captured pose plus the same offset every frame.

The swing, decay, counting, callback order and time-scale handling are untouched. IsShaking, both DoShake overloads and DoCancelShake keep their signatures and meanings, so the getter and the IsShaking checks in CameraController compile and behave as before. The removed fields were private. The class comment at the top says the camera shakes "around where it stood" and is put back. I reword it so it says that the resting pose follows other code that sets the camera during the shake.

A test should pin down several cases. A camera left alone returns exactly to its start pose after a counted shake. A camera whose position is set each frame by another component shows that position plus the offset, and keeps it after DoCancelShake. Setting only the rotation mid-shake leaves the position rest as captured. Calling DoShake again mid-shake, with nothing else moving the camera, does not shift the rest by the current offset.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The camera's own shake (boss attacks, horse run). DoShake moves and turns the camera around where it
-/// stood: numberOfShakes swings of shakeAmount/rotationAmount scaled by distance, speed swings a second,
-/// each swing weaker by decay; then it puts the camera back and calls the callback. DoShake() with no
-/// arguments shakes with the fields below until DoCancelShake (numberOfShakes 0 = until cancelled).
+/// The camera's own shake (boss attacks, horse run). DoShake moves and turns the camera around its resting
+/// pose: numberOfShakes swings of shakeAmount/rotationAmount scaled by distance, speed swings a second,
+/// each swing weaker by decay; then it puts the camera back to the resting pose and calls the callback.
+/// The resting pose is where the camera stood when the shake began, and it follows any other code that sets
+/// the camera's local position or rotation during the shake, so a moving camera keeps moving while it shakes.
+/// DoShake() with no arguments shakes with the fields below until DoCancelShake (numberOfShakes 0 = until cancelled).
 /// </summary>
 public class _CameraShake : MonoBehaviour
 {
@@ -25,8 +27,10 @@
 	private float phase;
 	private bool isScaledTime;
 	private System.Action onComplete;
-	private Vector3 basePosition;
-	private Quaternion baseRotation;
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	private Vector3 shakenPosition;
+	private Quaternion shakenRotation;
 
 	public bool IsShaking()
 	{
@@ -42,8 +46,10 @@
 	{
 		if (!isShaking)
 		{
-			basePosition = transform.localPosition;
-			baseRotation = transform.localRotation;
+			restPosition = transform.localPosition;
+			restRotation = transform.localRotation;
+			shakenPosition = restPosition;
+			shakenRotation = restRotation;
 		}
 
 		isShaking = true;
@@ -66,8 +72,22 @@
 		}
 		isShaking = false;
 		onComplete = null;
-		transform.localPosition = basePosition;
-		transform.localRotation = baseRotation;
+		UpdateRestPose();
+		transform.localPosition = restPosition;
+		transform.localRotation = restRotation;
+	}
+
+	// Whatever other code wrote into the transform since the shake last wrote it is the un-shaken pose now.
+	void UpdateRestPose()
+	{
+		if (transform.localPosition != shakenPosition)
+		{
+			restPosition = transform.localPosition;
+		}
+		if (transform.localRotation != shakenRotation)
+		{
+			restRotation = transform.localRotation;
+		}
 	}
 
 	void LateUpdate()
@@ -77,6 +97,7 @@
 			return;
 		}
 
+		UpdateRestPose();
 		float delta = isScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
 		phase += delta * swingSpeed;
 		while (phase >= 1f)
@@ -96,7 +117,9 @@
 		}
 
 		float swing = Mathf.Sin(phase * Mathf.PI * 2f) * amplitude;
-		transform.localPosition = basePosition + currentAmount * swing;
-		transform.localRotation = baseRotation * Quaternion.Euler(currentRotation * swing);
+		shakenPosition = restPosition + currentAmount * swing;
+		shakenRotation = restRotation * Quaternion.Euler(currentRotation * swing);
+		transform.localPosition = shakenPosition;
+		transform.localRotation = shakenRotation;
 	}
 }
